When an upgraded package stops declaring one of its menu items, that item stays in the system, because the update only cleans up after uninstalled packages. Menu items that a still installed package has dropped should be removed too, so users don't see dead entries.

The removal loop in UpdateMenuItems goes through the committed tasks and calls DeleteMenuItems only when currentPackages does not contain committedTask.Package. For an installed package it does nothing, and the comment there says that its items are left in place. The committed record is wiped afterwards and written again only from a prepared task. An item that was in the old record but is not in the new task therefore survives, and no record mentions it any more. Even uninstalling the package later would not remove it, because the deletion works from the committed MenuItems.

The removal loop is the right place for the fix, because the old record is still at hand there. I look up the prepared task for the same package, take the committed ids, subtract the prepared ids with Except, and delete what remains. Deleting all the items of every installed package and creating them again would also clear the leftovers. However, it would needlessly remove entries that have not changed, and it would lose the items of packages that have no prepared task.

Suppose package A has committed ids 1, 2 and 3, and its prepared task declares 1 and 3. Today nothing is deleted and item 2 stays. With the change, DeleteMenuItems receives just 2. If the prepared task declares 1, 2, 3 and 4, the difference is empty and DeleteMenuItems is not called for A. An uninstalled package still has all its committed ids deleted.

A missing prepared task does not prove that the package dropped its items, so in that case I leave everything in place, as today. A prepared task with an empty MenuItems does say so, and all the committed ids go. An item that moves from one package to another is deleted first and created again afterwards, since creation follows removal. I rely on the prepared menu items having the same Id as the committed ones, which is probably so but should be confirmed by compiling. Tests should pin down the dropped item, the unchanged set, the missing prepared task and the moved item.

@@ -1,7 +1,8 @@
 /*
  * Brings the menu items in line with the installed packages in one pass. It returns at once if
  * either disable variable is present. Otherwise it deletes the items of committed tasks whose
- * package is no longer installed and wipes every committed record. Then it walks the dependency
+ * package is no longer installed, as well as items that the prepared task of an installed package
+ * no longer declares, and wipes every committed record. Then it walks the dependency
  * groups, creates items for each package that has a prepared task, and records that task again as
  * committed with a running order.
  */
@@ -54,13 +55,27 @@
                 var committedTask in committedTasks
                     .OrderByDescending(item => item.Order))
             {
-                // Items of packages that are still installed are left in place here; their
-                // committed record is still wiped below and written again only if a prepared task
-                // exists.
+                // Items of packages that are still installed are removed here only if the prepared
+                // task no longer declares them; without a prepared task they are left in place. The
+                // committed record is wiped below and written again only if a prepared task exists.
                 if (!currentPackages.Contains(committedTask.Package))
                 {
                     log.Info("Remove menu items for package " + committedTask.Package);
                     updateMenuItemsContext.MenuItemsExecutor.DeleteMenuItems(committedTask.MenuItems.Select(x => x.Id));
+                }
+                else
+                {
+                    var preparedTask = preparedTasks.FirstOrDefault(item => item.Package == committedTask.Package);
+                    if (preparedTask != null)
+                    {
+                        var droppedIds = committedTask.MenuItems.Select(x => x.Id)
+                            .Except(preparedTask.MenuItems.Select(x => x.Id)).ToArray();
+                        if (droppedIds.Length > 0)
+                        {
+                            log.Info("Remove dropped menu items for package " + committedTask.Package);
+                            updateMenuItemsContext.MenuItemsExecutor.DeleteMenuItems(droppedIds);
+                        }
+                    }
                 }
             }
 
